Exporting reporting dashboards stops at the first one that cannot be serialized, so someone with several bad dashboards finds them one run at a time. A single export should log every dashboard that fails, then still fail with the first error rather than return an incomplete list.

The catch block in Serialize writes the dashboard number and the exception to ConfigurationLog and then rethrows at once. That leaves the foreach, so no later row is tried. The log is accurate about the one dashboard it names, but it says nothing about the rest, and whoever repairs the data has to export again to learn about the next one.

I want the loop to carry on after a failure while the export as a whole still fails. Skipping bad rows and returning the others would be simpler, but the result would look like a complete export with dashboards missing, which is worse than stopping. Wrapping all failures in an AggregateException would change the exception type that reaches the caller, and some caller probably depends on it. So I keep only the first failure and raise that same exception after the loop. ExceptionDispatchInfo suits this because a plain throw of a stored exception would reset its stack trace. The other failures need no carrier, since each is already logged with its number.

Take rows 12, 57 and 90, where building the items for 12 and 90 throws. Today the log names 12 and the exception leaves immediately; 57 and 90 are never reached. With the change the log names 12 and 90, and then the exception from 12 is thrown. If only 12 fails, the caller gets the same exception and the same log entries as now, just after the remaining rows have been processed. If nothing fails, the list is returned as before.

The try covers only building and adding the item, so an exception raised while rows are being loaded still ends the run on the spot; failures logged up to then stay in the log. A test should use two failing rows with a good one between them, and check that both numbers are logged, that the first exception surfaces with its own type, and that no list comes back.

@@ -5,6 +5,7 @@
  * only the ReportingDashboards key and passes any other key to the base class.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Meldanix.Common.Core.Repository;
 using Meldanix.Configuration.Repository;
 using Meldanix.Core.Configuration.Repository.Data;
@@ -39,6 +40,9 @@
 		{
 			RepositoryItemDataList listItem = new RepositoryItemDataList(ItemType);
 
+			// Holds the first failure until every row has been tried.
+			ExceptionDispatchInfo firstFailure = null;
+
 			WhereClause where = BuildInitialSerializeWhereClause(context);
 			// LoadAll yields untyped rows, so columns are reached by string name rather than by
 			// properties.
@@ -56,12 +60,22 @@
 				}
 				catch (Exception ex)
 				{
-					// The dashboard number is logged, then the exception is rethrown, so one
-					// failing row ends the serialize.
+					// The dashboard number is logged and the loop goes on, so one run names every
+					// dashboard that cannot be serialized.
 					ConfigurationLog.Write("An error occurred while serializing " + ItemType + " with ID: " + dashboardNum);
 					ConfigurationLog.Write(ex);
-					throw;
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
 				}
+			}
+
+			// An incomplete list is never returned. The first exception is raised again with its
+			// original stack trace.
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
 			}
 
 			return listItem;
